Several normal-mode tests can pass without the behaviour their names promise. Tests that run out of arrows and then check that the bullets popup is gone would also pass if the popup never came up. The shot limit in the arrow helper may shrink as arrows are spent. The life-video tests never confirm the life popup appeared. The hit-and-miss test fires no miss. The pause tests leave part of "pause" and "does nothing" unchecked. The failure-text test never tries a message the overlay does not know. Each test should fail when its named behaviour is absent.

The tests in this class drive the game through host commands and then read texts, popups and timeScale. Many of them first bring up a popup, answer it, and then check that it is gone. That shape has a weak spot: if the popup never showed, "it is gone" and "play goes on" are still true, and the test passes. I want each test to confirm the state it starts from and to check the whole of what its name claims.

The biggest single source of this is RunOutOfArrows. Its comment says that if the popup never shows, "the test fails on its assertion and does not hang". That is only true for the callers that assert Shown("AddBulletsPopup") themselves, which are DecliningTheBulletVideoFailsTheLevel and, indirectly, WithNoVideoReadyOnlyAToastShows. WatchingTheBulletVideoGivesFiveArrows goes straight to WatchBulletVideo and then asserts the popup is not shown and timeScale is 1; both would hold if the popup had never appeared. ThePauseButtonDoesNothingOnceTheLevelHasFailed, RetryReplaysAFrozenFailedLevel and TheFailedOverlaysHomeAndMoreGamesButtons all send DontNeedBullet without knowing the popup is there. Rather than copy the same two asserts into every caller, I put them at the end of the helper: after the loop, the popup must be shown and timeScale must be 0. Every caller then starts from a known state, and the comment becomes true for all of them.

The loop bound has a second problem. The condition reads GameController.totalArrows + 3 on every pass. If totalArrows is the live count that drops with each shot, which is probably the case given that arrowcount falls from 5 to 3 after two shots, then the bound shrinks under the loop. On level 1 it starts at 3 arrows, so the bound is 6 when arrow is 0. After one shot the bound is 5 with arrow at 1. After two shots it is 4 with arrow at 2. After three shots it is 3 with arrow at 3, so the loop stops. That is exactly as many shots as arrows, and the promised margin of three is gone. If the popup comes up a moment after the last arrow lands, the loop has already quit. Reading the bound once before the first shot keeps it at 6 for level 1 whether or not totalArrows changes. If totalArrows turns out to be a fixed per-level value, fixing it up front changes nothing, so this is safe either way.

I considered reading the starting count from the arrowcount text instead, but that text is a display the tests check elsewhere. The helper should rest on the same value it already uses, just read once.

WatchingTheLifeVideoLetsPlayGoOn has the same gap in another form. It shoots the chest, sends WatchLifeVideo, and checks that the popup is not shown and timeScale is 1. A chest shot that raised no popup at all would pass those checks, and so would the apple shot after them. I add, straight after the chest shot, that AddLifePopup is shown and timeScale is 0, mirroring what DecliningTheLifeVideoFailsTheLevel already asserts after its head shot.

EachBodyPartPlaysItsOwnClip sends DontNeedLife after each shot without confirming that the shot raised the life popup. If a shot at LHand missed the collider, declining a popup that is not there might still start some clip through another path, or the assertion might fail for a misleading reason. Checking AddLifePopup and timeScale 0 after each Shoot(part) makes a missed body part fail at the point where it goes wrong.

AHitCountsTheAppleOnceAndAMissUsesOnlyTheArrow never fires a miss. Both of its shots go at Apple1; the second one deliberately aims at the already-hit apple to show that it counts once. The "miss uses only the arrow" half of the name is not checked anywhere. I add a third shot: GetReady, turn the main camera to look straight up from where it stands, and shoot. With 3 arrows left, this should take arrowcount to "2" and leave TargetText at "1/2". I aim by LookAt on a point directly above the camera rather than by "aim" at a named object, because a miss has no object to name, and LookAt on the camera is already how this test aims its second shot. Level 2 has two apples and 5 arrows, so after three shots the level is neither won nor out of arrows, and no popup or scene change interferes with the reads. I do not assert the crosshair colour for the miss, because the red check earlier goes through the "aim" command and I cannot be sure a bare LookAt refreshes the crosshair before the next read.

EscapeAndThePauseButtonPauseTheGame checks that Escape shows the popup and sets timeScale to 0. For the pause button it only checks that the popup shows. The name says the button pauses the game, so I add the timeScale 0 check after "tap PauseButton", matching the Escape half.

ThePauseButtonDoesNothingOnceTheLevelHasFailed checks only timeScale. A pause popup opening over the failed overlay while time kept running would still pass. "Does nothing" should also mean no PausePopUp, so I assert that it is not shown. I do not add a LevelFail-shown check right after the tap. DecliningTheBulletVideoFailsTheLevel only sees LevelFail after a one-second wait, so the overlay may not be up yet at the moment of the tap. With the helper now asserting the bullets popup, the DontNeedBullet sent here is known to answer a real popup.

TheFailureTextIsPlacedByItsMessage has a summary that promises "a message it does not know keeps the scene's place", but the loop only tries the three known messages. I add a second pass with two messages the overlay has no place for. Each gets both failure texts set, opens level 1, sends LevelFail, checks that the text shows, and records the position. The two unknown messages must give the same (x, y), compared as an exact pair like the known cases. I pick "You need to be accurate." as one of them on purpose, since all but its closing full stop is a prefix of a known message. An overlay that placed text by a loose prefix match that ignored punctuation would move it to (0.3, 0.6), and the two unknown places would then differ. The other unknown message is short and unrelated.

I prefer comparing the two unknown places with each other over reading the text's position before the failure. The text sits on an overlay that is hidden until LevelFail, and whether Find reaches hidden objects still has to be checked. I also do not assert that the unknown place differs from the three known places. The scene's own place could legitimately coincide with one of them, and then the test would be wrong rather than sharp.

Nothing here loosens a check. DecliningTheBulletVideoFailsTheLevel and WithNoVideoReadyOnlyAToastShows keep their own popup asserts even though the helper now makes them repeat. Comments that the new lines would make false are mended: the helper's comment about failing on the caller's assertion, and the failure-text summary, which now describes what the test does. No names change, and the helper keeps its signature, so every caller compiles as before.

@@ -22,13 +22,24 @@
 		Run("hide Task", "send GameController timeScalenew");
 	}
 
+	/// <summary>
+	/// Shoots at the finger until the bullets popup shows, and fails the test at once if it never
+	/// does.
+	/// </summary>
 	static void RunOutOfArrows()
 	{
-		// Shoots at the finger until the bullets popup shows. The loop stops after at most three
-		// shots beyond the arrow count, so if the popup never shows, the test fails on its
-		// assertion and does not hang.
-		for (int arrow = 0; arrow < GameController.totalArrows + 3 && !Shown("AddBulletsPopup"); arrow++)
+		// The number of shots is fixed before the first one, at three beyond the arrow count.
+		// GameController.totalArrows may fall as arrows are spent, and a bound read on every pass
+		// would then shrink under the loop and stop it as the last arrow goes, with no margin
+		// left for a popup that comes up a moment later.
+		int shots = GameController.totalArrows + 3;
+		for (int arrow = 0; arrow < shots && !Shown("AddBulletsPopup"); arrow++)
 			Shoot("finger");
+		// Every caller goes on to answer the popup. Checking it here means a caller that only
+		// looks for the popup to be gone, or for time to run again, cannot pass when the popup
+		// never came up.
+		Assert.True(Shown("AddBulletsPopup"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -79,6 +90,13 @@
 		// Two shots take 5 arrows down to 3. The apple counts once, so the target reads 1/2, not
 		// 2/2.
 		Assert.Equal("3", TextOf("arrowcount"));
+		// A third shot, straight up from where the camera stands, hits nothing. It uses one arrow
+		// and leaves the target count where it was.
+		Run("send Player GetReady");
+		Camera.main.transform.LookAt(Camera.main.transform.position + Vector3.up);
+		Run("send Player Shoot");
+		Assert.Equal("2", TextOf("arrowcount"));
+		Assert.Equal("1/2", TextOf("TargetText"));
 	}
 
 	[Fact]
@@ -124,6 +142,10 @@
 		{
 			Play(1);
 			Shoot(part);
+			// Each part must raise the life popup and stop time, so the decline below answers a
+			// real popup and a shot that missed the part fails here.
+			Assert.True(Shown("AddLifePopup"));
+			Assert.Equal(0f, Time.timeScale);
 			Run("send GameManager DontNeedLife");
 			Animation dummy = Find("DummyChar").GetComponent<Animation>();
 			// A head shot may play either of two clips; each other part must play the clip with
@@ -134,7 +156,7 @@
 
 	/// <summary>
 	/// The overlay places its text by the message; a message it does not know keeps the scene's
-	/// place.
+	/// place, so two unknown messages end up at the same place.
 	/// </summary>
 	[Fact]
 	public void TheFailureTextIsPlacedByItsMessage()
@@ -157,6 +179,26 @@
 			Assert.Equal((x, y), (place.x, place.y));
 			Assert.Equal(message, TextOf("failText"));
 		}
+		// The first unknown message is the start of a known one, so an overlay that matched
+		// messages loosely would move it and the two places would differ.
+		var unknownMessages = new[]
+		{
+			"You need to be accurate.",
+			"Focus!"
+		};
+		Vector3? scenePlace = null;
+		foreach (string message in unknownMessages)
+		{
+			LevelFailed.levelFailText = message;
+			LevelFailed.showText = message;
+			Play(1);
+			Run("send GameManager LevelFail");
+			Vector3 place = Find("failText").transform.position;
+			Assert.Equal(message, TextOf("failText"));
+			if (scenePlace.HasValue)
+				Assert.Equal((scenePlace.Value.x, scenePlace.Value.y), (place.x, place.y));
+			scenePlace = place;
+		}
 	}
 
 	[Fact]
@@ -164,6 +206,10 @@
 	{
 		Play(1);
 		Shoot("Chest");
+		// The popup has to be up and time stopped first; otherwise the checks below would pass
+		// without any video being watched.
+		Assert.True(Shown("AddLifePopup"));
+		Assert.Equal(0f, Time.timeScale);
 		Run("send GameManager WatchLifeVideo");
 		Assert.False(Shown("AddLifePopup"));
 		Assert.Equal(1f, Time.timeScale);
@@ -225,8 +271,10 @@
 		Run("key Escape");
 		Assert.False(Shown("PausePopUp"));
 		Assert.Equal(1f, Time.timeScale);
+		// The button pauses the game just as Escape does: the popup shows and time stops.
 		Run("tap PauseButton");
 		Assert.True(Shown("PausePopUp"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -235,8 +283,10 @@
 		Play(1);
 		RunOutOfArrows();
 		Run("send GameManager DontNeedBullet", "tap PauseButton");
-		// Once the level has failed, tapping pause leaves timeScale at 1.
-		Assert.Equal(1f, Time.timeScale);
+		// Once the level has failed, tapping pause leaves timeScale at 1 and opens no pause
+		// popup over the failure.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("PausePopUp"));
 	}
 
 	[Fact]
